Creating an audit log entry from an event code accepts an event time that was never filled in, so the entry silently claims the event happened in year 1. Such a call should fail immediately, with an error saying which event and source entity lacked a time, because a misdated audit record misleads whoever reads it.

The event constructor copies eventDateTime straight into EventDateTime without looking at it. DateTime is a value type, so a caller that forgets to set its time hands over 0001-01-01 00:00:00 rather than null, and nothing objects. The summary says EventDateTime is when the event happened, so that value is a false statement. It is also hard to trace afterwards: other code uses EventDateTime for time arithmetic and hands it on when stale credentials are detected, far from where the mistake is made.

I want the check in this constructor because the event code, the source entity and its name are all at hand there, so the message can identify the event. Falling back to DateTime.UtcNow is tempting, since the creation stamp does that, but it would invent an event time and blur the distinction the summary draws. The parameterless constructor has to stay permissive: it has no event to check, and its callers fill in the properties later. The header comment should state that difference.

Comparing with DateTime.MinValue exactly is not quite enough. An unset value converted between local time and UTC can move by some hours, for example to 0001-01-01 05:00, and is just as meaningless. Comparing the Date part covers the whole first day and ignores Kind. Any later date passes, however old, because I have no grounds here for choosing a stricter limit. With event code id 12, source entity 42 and the name Front Door, an unset time today yields an object dated 0001-01-01; with the check it raises ArgumentOutOfRangeException naming id 12, entity 42 and 'Front Door'. With 2024-03-05 10:00 the object carries that time both before and after.

The new exception is something callers can notice, so it belongs in the constructor's documentation. Whether any caller knowingly passes an unset time still has to be checked; such a caller would need to supply a real one. Tests should pin down the unset value, the same day at 05:00, an ordinary date kept unchanged, and the parameter name and identifying details in the error. They should also confirm that the parameterless constructor still succeeds.

@@ -1,8 +1,10 @@
 /*
  * Describes one audit event both as a database row and as a serializable data contract. The event
  * constructor copies the number, type, id and source type from an EventCode, records the caller's
- * event time, and stamps the creation and modification times in UTC. The parameterless constructor
- * only stamps the times. Many properties carry named Index attributes whose order argument sets a
+ * event time, and stamps the creation and modification times in UTC. It rejects an event time that
+ * was never set, since the entry would then be dated to year 1. The parameterless constructor only
+ * stamps the times and checks nothing.
+ * Many properties carry named Index attributes whose order argument sets a
  * column's position, so one name used on several properties forms one multi-column index.
  * EventCode is not stored and is rebuilt from EventCodeId on each read.
  */
@@ -34,8 +36,21 @@
         /// when this object was built. With no credential, SourceCredentialId and
         /// SourceCredentialUserId stay null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// eventDateTime falls on the first day of year 1, which means it was never set.
+        /// </exception>
         public AuditLog(EventCode code, DateTime eventDateTime, int sourceEntityId, string sourceEntityName, Credential sourceCredential = null)
         {
+            // Compare the date only: converting an unset value between local time and UTC can shift
+            // it by some hours.
+            if (eventDateTime.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(eventDateTime),
+                    eventDateTime,
+                    $"Cannot create an audit log entry for event code id {code.EventCodeId} on source entity {sourceEntityId} ('{sourceEntityName}'): the event time was never set.");
+            }
+
             EventCodeNumber = code.EventCodeNumber;
             EventCodeType = code.EventCodeType;
             EventDateTime = eventDateTime;
